On Android, loading an image only works when the platform hands back a bitmap drawable. A source that resolves to a vector, layered or other drawn resource loads without trouble, yet the caller gets null, as if the image did not exist. Any drawable that has a size of its own should come back as a usable image at that size, with very large ones scaled down in proportion so that memory stays bounded. Bitmap drawables should keep giving what they give today, and drawables with no size should still give null. The documentation should say so.

The loader waits for the platform callback, then asks one question of the result: is its value a BitmapDrawable with a non-null Bitmap? If so, the bitmap is compressed to PNG, the stream is rewound and PlatformImage.FromStream reads it back. Everything else falls past the condition to the final return null. The comment above the condition says as much, so this is a known limit rather than an accident.

The trouble is that null is also the answer for a load that failed. A vector resource that the platform has loaded correctly is therefore reported in the same way as a missing file. The caller cannot tell the two apart, and the summary on the public method promises an image from an image source without mentioning the difference. For this method, what matters is whether there is something to draw, not which Drawable subclass happens to carry it.

Android already has the general answer: every Drawable can draw itself onto a Canvas, and a Canvas can be backed by a Bitmap. So the missing step is to give a non-bitmap drawable a bitmap and let it draw there. After that, the existing PNG encoding and decoding applies unchanged. I prefer this to adding a branch for each subclass, because a list of vector, layer and animated types would always be incomplete, and each branch would end up doing the same drawing.

I do not want to send bitmap drawables through the canvas as well, although one uniform path is tempting. Their pixels exist already, and drawing them again costs an allocation and could change their size through density scaling. They keep supplying their own Bitmap directly. A BitmapDrawable whose Bitmap is null also keeps giving null; rendering it would most likely produce an empty picture that looks like success.

The size has to come from the drawable, since the method has no size parameter. IntrinsicWidth and IntrinsicHeight are the natural choice. Plain colors and shapes declared without a size report a non-positive value there, and I see no honest number to substitute: an invented square would give the caller proportions nobody asked for. If either dimension is zero or less, RenderDrawable returns null, which is what such a source gives at present.

Intrinsic size alone is not enough of a bound. Rendering allocates four bytes per pixel in Argb8888, and the comment in the catch block shows that results of a load are cached, so a big picture is probably held for a long time. I cap the longer edge at 2048 pixels, which keeps the temporary bitmap at 16 MiB or less. The cap applies only to what is rendered here. Bitmap drawables have no such limit today, and imposing one would change results that callers already get.

Take a vector drawable with an intrinsic size of 48 by 48. Under the present condition the BitmapDrawable test fails and the result is null. With rendering in place, LimitRenderSize leaves 48 by 48 alone, the drawable is given those bounds and drawn, and the caller receives a 48 by 48 image. A layered drawable of 4000 by 1000 also gives null at present; it is scaled by 0.512 and comes back as 2048 by 512, with its proportions intact.

Rounding needs care at the extremes. A drawable of 5000 by 1 scales by 0.4096, and its short edge would round to zero, which Bitmap.CreateBitmap rejects. Holding each scaled edge to at least one pixel turns this into 2048 by 1. The proportions are then slightly off, but a thin line stays a thin line instead of turning into a failure.

Ownership differs between the two kinds of bitmap. One that I create is needed only until it is encoded, so I recycle it as soon as CompressAsync finishes, whether or not encoding succeeded, and the using declaration disposes the managed wrapper. One that belongs to a loaded BitmapDrawable must not be recycled, because the platform may share it with a view or its own cache. Keeping the created bitmap in a separate variable, rendered, makes that distinction hard to get wrong. The returned image is decoded from the PNG stream, so it does not depend on the temporary bitmap.

Some drawables may refuse to draw onto a software canvas, for instance a layered one that contains a hardware bitmap. Draw then throws, and the surrounding catch turns it into null, the same answer such a source gets today. In that case the half-finished bitmap is left to the garbage collector, which I accept for a rare path. The comment in the catch block should mention drawing, because it becomes one more way to fail. An animated drawable yields a single still, probably its current frame, which is the most a static IImage can hold.

Setting bounds changes the drawable instance. That seems safe, since the instance arrives through this load's own callback and nothing in the conversion uses it afterwards. The constant and both helpers depend on Android types or exist only for them, so they sit behind the same ANDROID guard as the conversion, and other targets continue to return null. I also alias Canvas explicitly, in the way the file already does for Exception and IImage, so that it cannot collide with a name from the MAUI namespaces.

For callers the signature and the null contract hold. The visible difference is that some sources which used to give null now give an image. Code that shows a placeholder on null will show the real picture instead, which is the aim. The public documentation gains a sentence about rendering and the upper limit, and the returns text explains that a drawable without a size counts as not found.

A device test should pin down a vector resource giving an image with its intrinsic dimensions, a drawable larger than 2048 on one edge giving the scaled pair, and a very thin one keeping a pixel on its short edge. It should also check that a ColorDrawable still gives null, and that a bitmap resource gives the same dimensions as before with its Bitmap not recycled afterwards. That last check guards the ownership rule, which is the easiest part to break later.

@@ -2,6 +2,7 @@
 #if ANDROID
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Canvas = Android.Graphics.Canvas;
 #endif
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Graphics.Platform;
@@ -22,6 +23,12 @@
     /// </summary>
     private static readonly Dictionary<string, Task<IImage?>?> ImageCache = new();
     private static readonly Task<IImage?>? CompletedTask = Task.FromResult<IImage?>(default);
+#if ANDROID
+    /// <summary>
+    /// Longest edge, in pixels, of a bitmap that is rendered from a non-bitmap drawable.
+    /// </summary>
+    private const int MaxRenderedEdge = 2048;
+#endif
 
     private static async Task<IImage?> LoadImageFromPlatformAsync(
         ImageSource? imageSource,
@@ -39,13 +46,20 @@
             });
 
             var result = await drawableTask.Task;
-            // Only bitmap drawables are converted; any other result gives null.
-            if (result?.Value is BitmapDrawable drawable &&
-                drawable.Bitmap is not null &&
+            var drawable = result?.Value;
+            // A bitmap drawable supplies its own bitmap; any other drawable is rendered into one.
+            using var rendered = (drawable is null or BitmapDrawable)
+                ? null
+                : RenderDrawable(drawable);
+            var bitmap = rendered ?? (drawable as BitmapDrawable)?.Bitmap;
+            if (bitmap is not null &&
                 Bitmap.CompressFormat.Png is Bitmap.CompressFormat compressFormat)
             {
                 using var bmpStream = new MemoryStream();
-                if (!await drawable.Bitmap.CompressAsync(compressFormat, 100, bmpStream))
+                var encoded = await bitmap.CompressAsync(compressFormat, 100, bmpStream);
+                // Only a bitmap rendered here is recycled; a loaded one belongs to its drawable.
+                rendered?.Recycle();
+                if (!encoded)
                 {
                     return null;
                 }
@@ -60,17 +74,71 @@
         }
         catch (Exception)
         {
-            // Any failure becomes null, so a failed load is cached as null and is not retried.
+            // Any failure, in loading or in drawing, becomes null, so a failed load is cached as
+            // null and is not retried.
             return null;
         }
     }
 
+#if ANDROID
+    /// <summary>
+    /// Draws a drawable that is not a bitmap, such as a vector or layered one, into a new bitmap.
+    /// </summary>
+    /// <param name="drawable">Drawable to draw at its intrinsic size.</param>
+    /// <returns>Bitmap owned by the caller, or null if the drawable has no size.</returns>
+    private static Bitmap? RenderDrawable(Drawable drawable)
+    {
+        var width = drawable.IntrinsicWidth;
+        var height = drawable.IntrinsicHeight;
+        // Plain colors and shapes without a size have no intrinsic size to draw at.
+        if (width <= 0 ||
+            height <= 0 ||
+            Bitmap.Config.Argb8888 is not Bitmap.Config config)
+        {
+            return null;
+        }
+
+        (width, height) = LimitRenderSize(width, height);
+        var bitmap = Bitmap.CreateBitmap(width, height, config);
+        if (bitmap is null)
+        {
+            return null;
+        }
+
+        using var canvas = new Canvas(bitmap);
+        drawable.SetBounds(0, 0, width, height);
+        drawable.Draw(canvas);
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Scales a size down to <see cref="MaxRenderedEdge"/>, keeping its proportions.
+    /// </summary>
+    private static (int Width, int Height) LimitRenderSize(int width, int height)
+    {
+        var longestEdge = Math.Max(width, height);
+        if (longestEdge <= MaxRenderedEdge)
+        {
+            return (width, height);
+        }
+
+        var scale = (double)MaxRenderedEdge / longestEdge;
+        // A very thin drawable still needs at least one pixel on its short edge.
+        return (
+            Math.Max(1, (int)Math.Round(width * scale)),
+            Math.Max(1, (int)Math.Round(height * scale)));
+    }
+#endif
+
     /// <summary>
     /// Load <see cref="IImage"/> from <see cref="ImageSource"/>.
+    /// On Android, a drawable that is not a bitmap is rendered at its intrinsic size, scaled down
+    /// if its longest edge exceeds 2048 pixels.
     /// </summary>
     /// <param name="imageSource">Image source to load image from.</param>
     /// <param name="mauiContext"><see cref="IMauiContext"/> to load image with.</param>
-    /// <returns>Task that represents result with found/not found <see cref="IImage"/>.</returns>
+    /// <returns>Task that represents result with found/not found <see cref="IImage"/>. A drawable
+    /// without an intrinsic size counts as not found.</returns>
     public static async Task<IImage?> LoadImageAsync(
         this ImageSource imageSource,
         IMauiContext mauiContext)
